The gallery and help screens can only be paged by swiping with a finger, so on a device with a keyboard, or while testing in the editor, there is no way to move between screenshots or help steps. The left and right arrow keys should page them just like a swipe does.

Both paging screens, ZobrazHelp and ZobrazGaleriu, call Swipe() and read its result. A -1 moves forward: the next help step, or the next screenshot, which starts NacitajScreenshot. A 1 moves back. Swipe only looks at Input.touchCount and the first touch's Moved and Ended phases. Without a touchscreen it always returns 0, so those screens cannot be paged at all. The bottom-bar buttons are no help here: in the gallery they share and delete, and on the help screen they switch screens.

The simplest place to add keys is Swipe itself, because both screens already route paging through it. Then neither caller changes and the clamping stays where it is: HelpKrok against HelpText.Length - 1, and AktualnyScreenShot against Screenshoty.Length - 1. I will not poll Input.GetKeyDown. Swipe runs inside OnGUI, which fires several times per frame for the layout and repaint events, so one key press could advance two or more pages. The touch path avoids this only through the BolPosun latch. Instead I read Event.current and act only on EventType.KeyDown. That event arrives once per press, plus auto-repeat while the key is held, which suits paging. Calling Use() on it keeps anything else from reacting to the same event.

The mapping has to match the swipe convention. A leftward drag gives -1, which means forward, so RightArrow must give -1 and LeftArrow must give 1. For example, on help step 0 of four, pressing RightArrow returns -1 and HelpKrok becomes 1. Today the same press returns 0 and nothing happens. On screenshot 0, pressing LeftArrow returns 1, but the existing AktualnyScreenShot > 0 guard keeps it at 0. The key check comes after the touch block, so a key event overrides a touch result, which in practice never occur together. BolPosun is left alone, so touch behaviour does not change. Escape is still handled in Update through Input and is unaffected. The final help step still needs a tap to finish.

The Swipe summary comment currently describes only drags, so it must mention the arrow keys too. A test should check that one RightArrow KeyDown gives exactly one step forward, and that LeftArrow at index 0 stays put.

@@ -848,7 +848,8 @@
 	
 	/// <summary>
 	/// Returns 1 for a rightward drag and -1 for a leftward one, at most once per touch; BolPosun
-	/// blocks repeats until the finger lifts.
+	/// blocks repeats until the finger lifts. The left arrow key returns 1 and the right arrow key
+	/// returns -1, once per KeyDown event.
 	/// </summary>
 	int Swipe()
 	{
@@ -892,6 +893,23 @@
 			}
 		}
 		
+		// sipky na klavesnici pre zariadenia bez dotyku, KeyDown pride raz za stlacenie aj ked OnGUI bezi viackrat
+		Event Udalost = Event.current;
+		
+		if(Udalost.type == EventType.KeyDown)
+		{
+			if(Udalost.keyCode == KeyCode.RightArrow)
+			{
+				silaposunu = -1;
+				Udalost.Use();
+			}
+			else if(Udalost.keyCode == KeyCode.LeftArrow)
+			{
+				silaposunu = 1;
+				Udalost.Use();
+			}
+		}
+		
 		return silaposunu;
 	}
 
